The tray icon looks exactly the same whether a study timing session is running or not. The only way to tell is to hover over it for the tooltip or open the context menu to read the status line. Anyone who minimises the app to the tray and glances at the notification area cannot see that the timer, and the periodic photo capture, are still going.

While timing is active, the tray icon should carry a clear marker, and it should return to the normal logo when timing stops. The change should not rebuild the image every second, and it should not leak icon handles across Init/Dispose cycles.

Today the icon image is fixed once in Init: the NotifyIcon is created with `Icon = LoadIcon()` and never touched again. UpdateStatus, which the host calls every second, rewrites only `_statusItem.Text` and `_icon.Text`. Both are text that the user has to go looking for, one in a tooltip and one inside a menu. The thing the user actually sees all the time in the notification area is the image, and the image carries no state. That gap matters more than usual here, because a running session means the webcam is taking photos on a schedule.

The fix belongs entirely in this class. UpdateStatus already receives `isTiming` on every tick, so it is the natural place to decide which image to show. I want a second image: the same logo with a small red dot in the bottom-right corner. It should appear when `isTiming` becomes true and give way to the plain logo when it becomes false.

One option would be to ship a second .ico resource beside `/Assets/logo.ico` and load it through the same pack URI. That adds an asset that would drift away from the logo whenever someone changes it. It also needs its own fallback path for when the resource is missing, and LoadIcon already falls back to `SystemIcons.Application`. Drawing the marker at runtime on top of whatever LoadIcon returned keeps a single source for the logo. It also means the marker shows up even on the fallback system icon.

To draw it, I take `SystemInformation.SmallIconSize` as the canvas and create a `Bitmap` of that size, which defaults to 32-bit ARGB. I draw the base icon into it with `Graphics.DrawIcon`, then fill and outline an ellipse. The dot's diameter is `Math.Max(6, size.Width / 2)`. At the usual 16×16 small icon size that gives 8, so the ellipse sits at (8, 8) with a 7×7 box. At 32×32 on a high-DPI display it grows to 16. A white one-pixel border keeps the dot readable on both light and dark taskbars. `Bitmap.GetHicon` then turns the drawing into an HICON, and `Icon.FromHandle` wraps it.

The main risk is handle ownership. An Icon created by `FromHandle` does not own the HICON, so disposing it does not free the handle. The handle has to be released with `DestroyIcon` from user32. That is the one reason for the new `System.Runtime.InteropServices` import and a private `DllImport`. I keep the handle in a field next to the Icon. A single private helper disposes the Icon and destroys the handle, and it clears both fields so that calling it twice is harmless.

Because UpdateStatus runs once a second, building a bitmap on every tick would waste GDI work and churn handles. Two measures prevent that. The composite icon is built lazily and cached in a field on first need. A `_showingTimingIcon` flag records which image is currently assigned, and `_icon.Icon` is reassigned only when `isTiming` differs from that flag. So a session produces one assignment when it starts and one when it stops, however many ticks arrive in between.

Take a concrete case. After Init, the host calls `UpdateStatus(true, 3725, 90)`. Now the tooltip and status line become "计时中 01:02:05 | 下次拍照 00:01:30" and the icon stays the plain logo. With the change, the same call also builds the dotted icon, assigns it, and sets the flag. The next call, `UpdateStatus(true, 3726, 89)`, only updates the text. When the host later calls `UpdateStatus(false, 0, 0)`, the status reads "未在计时", the tooltip returns to the product name, and `_icon.Icon` goes back to `_baseIcon`. The tooltip truncation at 63 characters and the text formatting stay exactly as they are.

If drawing fails, for example because GDI+ throws in a constrained session, GetTimingIcon catches the error, releases anything half-created, and returns `_baseIcon`. That matches the file's existing habit of swallowing shell and resource errors so the tray never interrupts the caller, as Balloon and LoadIcon already do. The flag is still set to true in that case. Each later tick therefore sees no state change and does not retry the failing draw every second. A fresh build is attempted on the next start of timing after a stop, since the cache stays empty.

Init needs a small adjustment so the base icon is kept: `_baseIcon = LoadIcon()` is stored before the NotifyIcon is created, and the initializer uses that field. Otherwise the non-timing branch would have nothing to switch back to.

Dispose has to clean up in a safe order. The NotifyIcon is hidden and disposed first, as now, so the shell stops referring to our HICON before it is destroyed. After that, the cached composite is released, the flag is reset to false, and `_baseIcon` is cleared. After another Init, the first timing tick rebuilds the marker from the newly loaded base, and no stale handle from the previous cycle survives. The base icon itself is not disposed, matching current behaviour. Disposing it would be wrong when it is the shared `SystemIcons.Application` instance.

The header comment describes the class as showing an icon whose menu status line and tooltip reflect the state. I extend it to say the icon gains a marker while timing. The Dispose comment also gets a clause about releasing the generated image. Nothing callers use changes: Init, UpdateStatus, Balloon, Dispose and the three events keep their signatures. Calls such as `_tray?.UpdateStatus(isTiming, svc.ElapsedSeconds, svc.NextPhotoRemainSeconds)` in the main window simply start producing the visual change.

A test should check three things. First, repeated `UpdateStatus(true, …)` calls assign the icon once and reuse the same cached Icon instance. Second, toggling back to false restores the exact `_baseIcon` reference. Third, after Dispose the handle field is zero and a later Init followed by `UpdateStatus(true, …)` builds a new composite without throwing. A manual check at 100% and 200% scaling should confirm the dot stays in the corner and is visible at both sizes.

@@ -2,10 +2,13 @@
  * Shows a notification-area icon with a context menu and turns menu clicks and double-clicks into
  * events for the host to handle. Init must run first: until then, and again after Dispose,
  * UpdateStatus and Balloon return without doing anything. The disabled first menu item serves as a
- * status line, which UpdateStatus rewrites together with the hover tooltip.
+ * status line, which UpdateStatus rewrites together with the hover tooltip. While timing is active
+ * the tray image also carries a red dot, so the running state is visible without hovering.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TheoryDesktop.Services
@@ -18,6 +21,13 @@
     {
         private NotifyIcon _icon;
         private ToolStripMenuItem _statusItem;
+        private Icon _baseIcon;
+        private Icon _timingIcon;
+        private IntPtr _timingIconHandle = IntPtr.Zero;
+        private bool _showingTimingIcon;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public event Action OpenMainRequested;
         public event Action OpenTimingRequested;
@@ -44,10 +54,12 @@
             exitItem.Click += (s, e) => ExitRequested?.Invoke();
             menu.Items.Add(exitItem);
 
+            _baseIcon = LoadIcon();
+            _showingTimingIcon = false;
             _icon = new NotifyIcon
             {
                 Text = "智驾易学驾驶理论学习系统",
-                Icon = LoadIcon(),
+                Icon = _baseIcon,
                 Visible = true,
                 ContextMenuStrip = menu
             };
@@ -74,6 +86,12 @@
             }
             // NotifyIcon.Text 最长 63 字符
             _icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+            // Swap the tray image only when the timing state flips, since this runs every second.
+            if (isTiming != _showingTimingIcon)
+            {
+                _icon.Icon = isTiming ? GetTimingIcon() : _baseIcon;
+                _showingTimingIcon = isTiming;
+            }
         }
 
         /// <summary>托盘气泡提示（拍照通知）</summary>
@@ -90,6 +108,57 @@
             // Negative values are clamped to zero before formatting.
             var t = TimeSpan.FromSeconds(Math.Max(0, seconds));
             return t.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>计时中托盘图标：在原图标右下角叠加红点（首次使用时生成并缓存）</summary>
+        private Icon GetTimingIcon()
+        {
+            if (_timingIcon != null) return _timingIcon;
+            try
+            {
+                var size = SystemInformation.SmallIconSize;
+                using (var bmp = new Bitmap(size.Width, size.Height))
+                {
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.Clear(Color.Transparent);
+                        g.DrawIcon(_baseIcon, new Rectangle(0, 0, size.Width, size.Height));
+                        int d = Math.Max(6, size.Width / 2);
+                        var dot = new Rectangle(size.Width - d, size.Height - d, d - 1, d - 1);
+                        using (var fill = new SolidBrush(Color.FromArgb(220, 38, 38)))
+                        using (var border = new Pen(Color.White, 1f))
+                        {
+                            g.FillEllipse(fill, dot);
+                            g.DrawEllipse(border, dot);
+                        }
+                    }
+                    _timingIconHandle = bmp.GetHicon();
+                    _timingIcon = Icon.FromHandle(_timingIconHandle);
+                }
+            }
+            catch
+            {
+                // Drawing failed: keep showing the plain icon rather than interrupting the caller.
+                ReleaseTimingIcon();
+                return _baseIcon;
+            }
+            return _timingIcon;
+        }
+
+        private void ReleaseTimingIcon()
+        {
+            if (_timingIcon != null)
+            {
+                _timingIcon.Dispose();
+                _timingIcon = null;
+            }
+            // Icon.FromHandle does not own the handle, so it must be destroyed separately.
+            if (_timingIconHandle != IntPtr.Zero)
+            {
+                DestroyIcon(_timingIconHandle);
+                _timingIconHandle = IntPtr.Zero;
+            }
         }
 
         private static Icon LoadIcon()
@@ -116,6 +185,12 @@
                 _icon.Dispose();
                 _icon = null;
             }
+            // The generated timing image is released only after the tray icon no longer uses it.
+            ReleaseTimingIcon();
+            _showingTimingIcon = false;
+            _baseIcon = null;
+            {
+            }
         }
     }
 }
